Only one connect callback can wait for the user id at a time. Registering a second one before the connection step has run silently replaces the first, so whichever system registered earlier never learns the user id or whether this is a sign-up. A registration also cannot be withdrawn, so a component that goes away first still gets called later.

Several systems should be able to wait for the id side by side, each called exactly once. A caller should be able to cancel its own pending registration. The existing SetConnectCallback must keep its current replacing behaviour.

The class holds the pending callback in one static field, `onConnect`, and `SetConnectCallback` simply assigns to it. `OnOffline` fires the field and nulls it right after recording the user id. `Update` does the same on a later frame when `isConnected` is already true. The initializer registers its `OnConnect` through `SetConnectCallback`. Anything else that wants the id has to go through the same single slot, and the last writer wins.

Take a concrete case. On a fresh save, `Start` writes "garvevik045", saves, and calls `OnOffline("garvevik045", true)`. Suppose two systems registered A and then B before that first `Start`. Today only B is called, with ("garvevik045", true), and A is lost with no trace. I want both A and B called in registration order with those same arguments. Now suppose only one callback is registered through `SetConnectCallback`. The outcome must stay exactly as it is now: one call, then nothing.

I keep `SetConnectCallback` with its present meaning rather than turning it into an append. The name says "set", and the initializer probably relies on a second call replacing an earlier, stale registration. Passing null today also clears the slot. So `SetConnectCallback` clears every pending callback and then queues the given one if it is not null. The new behaviour comes through two additional static methods, `AddConnectCallback` and `RemoveConnectCallback`, which callers must name. Add queues a callback next to those already pending. Remove withdraws one that has not fired yet and reports whether it was there.

For storage I use a `List<TasteConnect.ConnectCallback>`, which needs `System.Collections.Generic` at the top. I considered combining delegates with `+=` into the existing field, since the code already treats the callback as a delegate. That has two problems. Calling a multicast delegate stops at the first exception and loses the rest. It also makes duplicate registrations silently fire twice. A list gives clear order, an easy duplicate check with `Contains`, and removal by delegate equality. Delegate equality compares target and method, so a component that removes its own instance method gets the right entry back.

Duplicates deserve a decision. If the same delegate is added twice, I skip the second add. A component that registers in every `Start` or on every scene load should not get the id twice. Null is ignored by Add and by Remove, which returns false for it.

Firing moves into one private helper, `FireConnectCallbacks`, used by both `OnOffline` and `Update`. This replaces the two copies of the "invoke then null" pattern. The helper reads the `userId` and `isSignUp` fields. In `OnOffline` the parameters shadow those fields, which is why the old code wrote `this.userId`. The fields are assigned before the helper runs, so they carry the same values the parameters did. In `Update` the old code also used the fields, so nothing changes there.

Inside the helper, I take each callback off the front of the list before invoking it. That gives two properties. First, a callback that throws has already left the list, so it is not retried forever every frame. Second, the callbacks after it stay queued and are picked up by the `Update` branch on the next frame, because `isConnected` remains true.

A plain "while the list is not empty" loop would spin forever if a callback re-registered itself through `AddConnectCallback` while running. Having been removed already, it would pass the duplicate check. So I count the entries when the pass begins and fire only that many. Anything added during the pass waits for the next `Update`. This matches the old behaviour for a callback registered after `OnOffline`: it fires on the following frame.

Ordering relative to the ad setup in `OnOffline` stays as it is. Callbacks still run before the sign-up branch initializes `TasteOmotenashi` and schedules `ShowAd`. I only replace the four-line fire block with the helper call.

`ResumeConnect` needs no change. It still ends in `OnOffline`, which now drains the whole queue. A callback added while the game sits in a stage scene is fired by `Update` anyway, since `isConnected` is already true after the first `Start`. The header comment says `OnOffline` "fires the pending callback once", which is no longer accurate with several pending, so I change it to "each pending callback". The comment inside `Update` also speaks of a single callback and gets the same correction.

Edge cases. The queue is static, like the old field. If the singleton is destroyed and a new instance takes over, pending callbacks survive and are fired by the new instance's `Start`, just as a pending `onConnect` did before. A callback that removes another pending callback during the pass shrinks the list below the snapshot count. The loop therefore also checks that the list is not empty, so it never indexes past the end.

A test should pin down four things. Two callbacks added before `Start` both fire once, in order, with the saved id and the sign-up flag. `SetConnectCallback` after an Add leaves only the last one pending, and `SetConnectCallback(null)` leaves none. A removed callback is never called, and Remove returns true the first time and false the second. A callback added after connection fires on the next `Update` and never again. The existing singleton test, which checks that `Current` stays the first instance, is unaffected.

@@ -3,10 +3,11 @@
  * registered connect callback. The first instance becomes Current and adds CyPush; later instances
  * destroy their own GameObject. Start initializes Taste and TasteRec, and starts ads when a saved
  * user id exists. If no id exists, it writes a fixed id and saves before calling OnOffline.
- * OnOffline records the id and fires the pending callback once. On app resume, and on each Update
+ * OnOffline records the id and fires each pending callback once. On app resume, and on each Update
  * while a reconnection is pending, ResumeConnect repeats this step, but only in the Title or
  * WorldSelect scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cute;
 using Garvevik;
@@ -17,11 +18,37 @@
 	public static TasteCommon Current { get { return current; } }
 
 	//----------
-	static TasteConnect.ConnectCallback onConnect = null;
+	static List<TasteConnect.ConnectCallback> pendingCallbacks = new List<TasteConnect.ConnectCallback>();
 	
 	public static void SetConnectCallback(TasteConnect.ConnectCallback callback) {
-		// The static callback is consumed once, by OnOffline or by the next Update, then cleared.
-		onConnect = callback;
+		// Replaces every pending callback with this one; null just clears them.
+		// Each callback is consumed once, by OnOffline or by the next Update, then removed.
+		pendingCallbacks.Clear();
+		if (callback != null) {
+			pendingCallbacks.Add(callback);
+		}
+	}
+
+	/// <summary>
+	/// Queues a callback next to the ones already pending, instead of replacing them.
+	/// </summary>
+	/// <param name="callback">Called once with the user id; ignored if null or already pending.</param>
+	public static void AddConnectCallback(TasteConnect.ConnectCallback callback) {
+		if (callback == null || pendingCallbacks.Contains(callback)) {
+			return;
+		}
+		pendingCallbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// Withdraws a callback that has not fired yet.
+	/// </summary>
+	/// <returns><c>true</c> if the callback was pending.</returns>
+	public static bool RemoveConnectCallback(TasteConnect.ConnectCallback callback) {
+		if (callback == null) {
+			return false;
+		}
+		return pendingCallbacks.Remove(callback);
 	}
 
 	bool isConnected = false;
@@ -92,10 +119,7 @@
 		Taste.SetUserId(userId);
 		this.isSignUp = isSignUp;
 
-		if (onConnect != null) {
-			onConnect(this.userId, this.isSignUp);
-			onConnect = null;
-		}
+		FireConnectCallbacks();
 
 		// シークレットモード以外
 		if (isSignUp && !TasteOmotenashi.IsInitialized) {
@@ -114,13 +138,27 @@
 		TasteOmotenashi.HideAd();
 	}
 
+	/// <summary>
+	/// Fires the pending connect callbacks once each, in registration order.
+	/// </summary>
+	void FireConnectCallbacks() {
+		// Each callback leaves the list before it runs, so one that throws is not retried, and the
+		// ones after it stay pending for the next Update. Callbacks added during this pass also
+		// wait for the next Update.
+		int count = pendingCallbacks.Count;
+		for (int i = 0; i < count && pendingCallbacks.Count > 0; i++) {
+			TasteConnect.ConnectCallback callback = pendingCallbacks[0];
+			pendingCallbacks.RemoveAt(0);
+			callback(userId, isSignUp);
+		}
+	}
+
 	//----------
 	void Update() {
-		// Handles a callback registered after OnOffline has already run: isConnected stays true,
-		// so the callback fires on the next frame.
-		if (onConnect != null && isConnected) {
-			onConnect(userId, isSignUp);
-			onConnect = null;
+		// Handles callbacks registered after OnOffline has already run: isConnected stays true,
+		// so they fire on the next frame.
+		if (isConnected && pendingCallbacks.Count > 0) {
+			FireConnectCallbacks();
 		}
 
 		ResumeConnect();
